The login screen can get a text for a diagnostic code, but nothing tells it what the user can usefully do next, so every failure looks alike. We want each code to carry a suggested next step. An invalid server entry or a pending provider choice is for the user to correct. An incompatible server or no eligible provider is for an administrator. Unavailable secure storage is a matter for the device. Any other failure, including unrecognised values, is worth another attempt, and no failure means no step. Existing messages and display codes must stay as they are.

Today this class answers two questions about a login diagnostic code: which code to display and which localized text goes with it. The text is the only part that could hint at what to do, and it is an opaque string by the time the login screen has it. A screen that wants to put the focus back on the server field, offer a retry button or suggest calling an administrator has to compare codes itself, and that knowledge would then sit outside the one class whose job is to translate codes for the screen.

The need is a small classification, so I want an enum of next steps and a third mapping beside the existing ones. The alternatives are weaker. Deriving the step from the message cannot work, because the text is localized. Putting advice into the message would need new resource strings in every language and would change what users read now. A single flag for whether a retry makes sense is tempting, but it lumps a mistyped server together with a server that is incompatible, and those call for different people to act. Five values, one of them for no failure, cover the distinctions the codes already draw by name.

The grouping follows from who can act. InvalidServerInput and ProviderChoiceRequired both wait on something the user enters or picks, so they become CorrectInput. IncompatibleServer and NoEligibleProvider probably reflect how the server is set up, and repeating the login does not alter that, so they become ContactAdministrator. SecureStorageUnavailable already stands apart in taking its text from an OAuth resource, and its cause most likely lies on the device, hence CheckDevice. The rest name steps that did not finish, such as SessionAcceptance and SessionInitialization, and for those another attempt is the sensible first suggestion.

Take SessionAcceptance as an example. At present the class yields AppResources.LoginDiagnosticSessionAcceptance for it and nothing more; afterwards the same text comes back and the new mapping adds TryAgain. For IncompatibleServer the caller has only a code and a text to go on now, whereas it will also be able to ask for the step and receive ContactAdministrator. None keeps its empty string and maps to a None step, so a screen with no failure on it has no advice to show either.

Values with no matching member need a defined answer too. An integer such as 999 cast to the enum, assuming no member has that value, gets the unexpected-failure text today through the discard arm. I let the new switch fall back in the same manner, to TryAgain, which is also what UnexpectedFailure itself gets. That way the step is the same whether a caller passes the raw value or the one that GetDisplayCode has already turned into UnexpectedFailure. Throwing would be wrong here, since a diagnostic helper should not cause a second failure while the first is being reported.

The price of that fallback is that a code introduced later silently counts as retryable. The comment on GetMessage already warns about keeping the switches in step, so I extend it to say when the new mapping needs an arm as well, and the header comment should describe the third answer. Nothing else has to move: LoginViewModel calls GetDisplayCode and GetMessage with a single code, and neither signature nor result changes for it. Making the screen act on the step is a separate piece of work there.

A test should pin the step for every member of the code enum, so that regrouping one is a deliberate act, along with an out-of-range cast giving TryAgain. It is also worth checking that each code gets the same step before and after it passes through GetDisplayCode, because that would catch a new code given its own step here but forgotten in the display list. The one thing I would still confirm with whoever owns the login flow is the administrator group, since I infer it from the names of the codes.

@@ -3,10 +3,28 @@
  * code through and turns any other value, such as an integer cast to the enum with no matching
  * member, into UnexpectedFailure. GetMessage gives localized text for a code, an empty string for
  * None, and the unexpected-failure text for anything unlisted. SecureStorageUnavailable uses an
- * OAuth resource string rather than a login-diagnostic one.
+ * OAuth resource string rather than a login-diagnostic one. GetRecovery names the next step worth
+ * suggesting for a code: None for None, and another attempt for anything it does not single out.
  */
 namespace LordaLin.Imms.Models
 {
+    /// <summary>
+    /// The next step worth suggesting to the user for a login diagnostic code.
+    /// </summary>
+    internal enum LoginDiagnosticRecovery
+    {
+        // There is no failure to recover from.
+        None,
+        // The user has to enter or choose something else.
+        CorrectInput,
+        // The same login may succeed on another attempt.
+        TryAgain,
+        // The cause lies in the device rather than in the server or the input.
+        CheckDevice,
+        // The server setup has to change first.
+        ContactAdministrator
+    }
+
     internal static class LoginDiagnosticMessages
     {
         /// <summary>
@@ -38,7 +56,8 @@
 
         /// <summary>
         /// Keep this switch in step with GetDisplayCode, or a new code would show under its own
-        /// code with the generic text, or under UnexpectedFailure with its own text.
+        /// code with the generic text, or under UnexpectedFailure with its own text. A new code
+        /// that calls for anything but another attempt needs an arm in GetRecovery too.
         /// </summary>
         public static string GetMessage(LoginDiagnosticCode code)
         {
@@ -62,5 +81,23 @@
                 _ => AppResources.LoginDiagnosticUnexpectedFailure
             };
         }
+
+        /// <summary>
+        /// Codes are grouped by who can act on them. Anything not named here, including
+        /// UnexpectedFailure and values with no matching member, is worth another attempt.
+        /// </summary>
+        public static LoginDiagnosticRecovery GetRecovery(LoginDiagnosticCode code)
+        {
+            return code switch
+            {
+                LoginDiagnosticCode.None => LoginDiagnosticRecovery.None,
+                LoginDiagnosticCode.InvalidServerInput
+                or LoginDiagnosticCode.ProviderChoiceRequired => LoginDiagnosticRecovery.CorrectInput,
+                LoginDiagnosticCode.IncompatibleServer
+                or LoginDiagnosticCode.NoEligibleProvider => LoginDiagnosticRecovery.ContactAdministrator,
+                LoginDiagnosticCode.SecureStorageUnavailable => LoginDiagnosticRecovery.CheckDevice,
+                _ => LoginDiagnosticRecovery.TryAgain
+            };
+        }
     }
 }
